The per-LED copy panel works in one direction only. Once someone has picked a source rule and group and a destination rule and group, copying the other way means re-picking all four by hand, and it is easy to leave one side wrong.

We want a single swap action on the transfer view model, usable from code and bindable as a command, that exchanges the two sides completely, maps included. It should be available whenever both sides are filled in, even if no phase is chosen. A swap discards any existing preview and leftover status message. Preview and paste rules stay unchanged.

The state here describes a copy from one side to another, and each side has three parts: a map, a rule and a group. CanPreview asks for all of them, plus a phase when the scope is ThisPhase. The two commands that exist are preview and paste, and nothing turns the pair around. Reversing a copy therefore takes four separate selections, and halfway through them the state describes a transfer nobody wants, such as a rule copied onto itself.

Take source rule A with group Top and destination rule B with group Bottom. Under the present lines, getting to B/Bottom as source and A/Top as destination means setting SourceRuleId, DestinationRuleId, SourceGroupId and DestinationGroupId one after another. With the new lines, one call to SwapDirection gives exactly that and returns true. If DestinationGroupId is null, CanSwap is false, the method returns false and A/Top stays where it was.

The maps have to move along with the ids. A group id only means something against the map it came from, so exchanging the ids alone would be wrong as soon as the two maps differ. I know the workspace passes the same map for both sides today, which would hide that mistake, but SetMaps takes two maps and the swap should honour that. So SwapDirection hands the maps to SetMaps in reverse order and lets it rebuild the group lists, instead of carrying a second copy of that work.

The catch with SetMaps is that it selects the first group of each list. If I called it and then read the group ids, I would swap the defaults and lose the user's choice. All four ids are therefore read into locals first, and the groups and rules are assigned afterwards. Reading early also protects against a bound list control, which could well write a null selection back while its items are being cleared.

For availability I considered simply reusing CanPreview, but that is too strict. Suppose the scope is ThisPhase and the swap lands on a source rule that has no phases: PhaseId is then empty and CanPreview is false. If the swap depended on it, the user could turn the copy around once and not get back. CanSwap therefore asks for the maps, rules and groups and ignores the phase. I pull those six checks into a private HasBothSides that both properties read, so the two cannot drift apart. The LedRulePaintingAvailability check stays at the front of CanPreview and guards CanSwap as well.

CanPreview must give the same answers as before. It is still the availability check, the same six conditions and the same phase clause joined with &&, only with the six behind a name. With AllPhases, both sides filled in and a null PhaseId it is true before and after; with ThisPhase and the same null it is false before and after. CanSwap is true in both cases.

Swapping a side with an identical one is harmless, so I don't forbid it. With rule A and group Top on both sides of the same map, the selections end up as they were. Disabling the action there would mean deciding whether two maps are equal, and I don't want CanSwap to rest on how LedMap compares. The visible effect in that case is that the preview goes, which errs on the safe side.

A preview built for A to B must never survive into B to A, because paste would then apply it to the wrong rule. The file's stated rule is that any selection change clears the preview, and the swap goes through SetMaps and the public setters, so it falls under that rule. The status message needs its own line: a stale or invalid-selection notice left from the earlier direction would otherwise sit next to selections it does not describe, so SwapDirection sets StatusMessage to null at the end.

The command side follows the existing pattern, a public method returning bool with a thin RelayCommand over it. RefreshCommandStates now also notifies SwapTransferCommand and raises CanSwap, which keeps the notification in one place; a few redundant notifications on phase or scope changes cost nothing that matters. The comment above the commands and the one at the top of the file both speak of two commands, so they need to say what is true now. A button in the panel still has to be bound to the new command separately.

A test should use two different maps with non-first groups selected, swap, and check that rules, groups and both group lists have changed places; a version that reads the ids too late fails there. A second swap should restore rules and groups. Further cases are a swap with an existing preview, after which Preview is null and CanPaste false, a swap with one side missing, and a swap under ThisPhase onto a rule without phases, where CanSwap stays true. The phase selected after a swap probably falls to the new source rule's first phase when the old one is not listed, and that is worth pinning down too.

@@ -4,8 +4,9 @@
  * rule editors, group choices come from two LED maps supplied through SetMaps, and phase choices
  * come from the selected source rule's active effect. PreviewPaste asks the workspace for a
  * transfer preview from the current selections, and PasteAssignments hands that preview back to
- * the workspace to apply. Any selection change clears the preview and re-evaluates both commands,
- * and a workspace rule change discards an existing preview and marks it stale.
+ * the workspace to apply. SwapDirection exchanges the two sides so the copy can run the other
+ * way. Any selection change clears the preview and re-evaluates the commands, and a workspace
+ * rule change discards an existing preview and marks it stale.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -212,13 +213,26 @@
     /// </summary>
     public bool CanPreview =>
         LedRulePaintingAvailability.IsAvailable &&
+        HasBothSides &&
+        (Scope != LedAssignmentTransferScope.ThisPhase || !string.IsNullOrWhiteSpace(PhaseId));
+
+    /// <summary>
+    /// Ignores the phase, so a swap onto a source rule without phases can still be swapped back.
+    /// </summary>
+    public bool CanSwap =>
+        LedRulePaintingAvailability.IsAvailable &&
+        HasBothSides;
+
+    /// <summary>
+    /// True once the source and the destination each have a map, a rule and a group.
+    /// </summary>
+    private bool HasBothSides =>
         _sourceMap is not null &&
         _destinationMap is not null &&
         !string.IsNullOrWhiteSpace(SourceRuleId) &&
         !string.IsNullOrWhiteSpace(DestinationRuleId) &&
         !string.IsNullOrWhiteSpace(SourceGroupId) &&
-        !string.IsNullOrWhiteSpace(DestinationGroupId) &&
-        (Scope != LedAssignmentTransferScope.ThisPhase || !string.IsNullOrWhiteSpace(PhaseId));
+        !string.IsNullOrWhiteSpace(DestinationGroupId);
 
     /// <summary>
     /// A preview that matched no LEDs cannot be pasted, even though it exists.
@@ -299,6 +313,35 @@
     }
 
     /// <summary>
+    /// Exchanges the map, group and rule of the two sides. For example, A/Top to B/Bottom becomes
+    /// B/Bottom to A/Top. Returns false and changes nothing when either side is incomplete.
+    /// </summary>
+    public bool SwapDirection()
+    {
+        if (!CanSwap || _sourceMap is not LedMap sourceMap ||
+            _destinationMap is not LedMap destinationMap)
+        {
+            return false;
+        }
+
+        // Read before SetMaps, which rebuilds both group lists and selects the first group of each.
+        var previousSourceRuleId = SourceRuleId;
+        var previousDestinationRuleId = DestinationRuleId;
+        var previousSourceGroupId = SourceGroupId;
+        var previousDestinationGroupId = DestinationGroupId;
+
+        SetMaps(destinationMap, sourceMap);
+        SourceGroupId = previousDestinationGroupId;
+        DestinationGroupId = previousSourceGroupId;
+        // The phase list follows the new source rule through this setter.
+        SourceRuleId = previousDestinationRuleId;
+        DestinationRuleId = previousSourceRuleId;
+        // Any message still shown describes the earlier direction.
+        StatusMessage = null;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps earlier selections that still exist. Otherwise the source falls back to the first rule
     /// and the destination to the second, so the two differ when possible. For example, rules A, B,
     /// C with no prior selection give source A and destination B. With only A, both are A, and with
@@ -390,8 +433,8 @@
     }
 
     /// <summary>
-    /// The generated commands read CanPreview and CanPaste, so RefreshCommandStates must run after
-    /// any change those depend on.
+    /// The generated commands read CanPreview, CanPaste and CanSwap, so RefreshCommandStates must
+    /// run after any change those depend on.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanPreview))]
     private void PreviewTransfer() => PreviewPaste();
@@ -399,10 +442,15 @@
     [RelayCommand(CanExecute = nameof(CanPaste))]
     private void PasteTransfer() => PasteAssignments();
 
+    [RelayCommand(CanExecute = nameof(CanSwap))]
+    private void SwapTransfer() => SwapDirection();
+
     private void RefreshCommandStates()
     {
+        OnPropertyChanged(nameof(CanSwap));
         PreviewTransferCommand.NotifyCanExecuteChanged();
         PasteTransferCommand.NotifyCanExecuteChanged();
+        SwapTransferCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
